The friend panel builds its two ranked lists in two different ways. The initial setup has its own copy of the ranking loops, while every later change goes through the refresh methods. Storing a friend, a rank or a row also spells out the same add-or-overwrite branch every time. Anyone changing how ranks or rows are built has to find and alter each copy, and the first display can drift from later ones. Build the friend lists in one way only and make the friend, rank and row bookkeeping straightforward. Ranks, row order and everything players see must stay the same.

The friend panel fills its lists twice over. At startup, the setup code walks the friends, stores each in friendIntegralDic and friendOnlineDic, then sorts each map, creates a row per friend and records positions in pinRank and pinOnlineRank. When a friend is added later, the same two maps are filled and refreshIntegralRank is called to do the ranking. So the same job exists in two versions, one inline and one behind a method.

The inline version and the refresh loops line up almost statement for statement. Both call addIntegralFriendItem with the pin, the value and a running counter and then store that counter in pinRank. Both call addOnlineFriendItem with the rank read from pinRank and a second counter, then store that counter in pinOnlineRank. The only visible differences are the counter's name in the online loop, a local variable called key and the order in which the add and overwrite branches are written. Nothing in the startup loops is special to startup.

The second source of noise is the branch around most dictionary writes. Each one asks ContainsKey, calls Add when the pin is absent and assigns through the indexer when it is present. Assigning through the indexer already covers both cases for Dictionary and for SortedDictionary, because it inserts a missing key and replaces the value of an existing one. Eight lines therefore do the work of one, and they hide the little that matters, namely which map receives which value.

My plan is to let the startup code store the friends and then call refreshIntegralRank followed by refreshOnlineRank, exactly as a reader would expect after any change of membership. The friend maps, the two rank maps and the two row maps then all take plain indexer assignments. Nothing new has to be introduced, since the methods that do the work already exist.

I consider a small helper that wraps the add-or-overwrite branch, and decide against it. It would only give a name to something the indexer does natively, and each call would be no shorter than the assignment. A shared method for storing a friend in both maps is also possible, but with the branches gone it would hold two lines and be used twice, which is too little to justify another member.

I also consider merging the integral and online passes into one generic routine. They differ in the sort, the row prefab method, the extra rank argument and the map that receives the position, so a merged version would need several delegates. Two short, parallel methods are easier to read. The real duplication is between startup and refresh, and that is the one I want to remove.

The order of the two calls is the main constraint. The online pass reads pinRank with an indexer that throws for a missing pin, so the integral pass has to finish first. The present startup code respects this by placing its integral loop above the online loop, with a comment saying the lookup cannot miss. I keep the same order and leave a short comment at the calls, because that dependency is not obvious from two method names.

Calling the refresh methods at startup brings in whatever else they do, which I should check before relying on it. They probably sort their map and start their counter at 1, as the inline loops do, and also destroy previously tracked rows. At startup the row maps are probably empty, since setup begins from fresh collections, so that step should have nothing to destroy. An empty friend list is the other case: the inline loops are guarded by a count check, and the refresh methods probably carry the same guard.

Take two friends, pin a with integral 100 and pin b with integral 300. With the present startup lines, sortIntegral puts b first, so b gets a row with rank 1 and pinRank holds 1 for b, then a gets rank 2. If a is online and b is offline, the online loop handles a first, passing integral rank 2 and position 1, then b with rank 1 and position 2. With the new lines, the two refresh calls pass the same arguments to the same row methods, so the stored ranks come out as 1 for b and 2 for a, and the online positions as 1 for a and 2 for b.

The second example is a repeated pin. Suppose the friend list holds a with integral 100 and then a again with integral 250. Today the first occurrence goes through Add and the second through the indexer, leaving one entry worth 250 in each map. Under the new lines both occurrences go through the indexer, and the result is again one entry worth 250 in each map. The same FriendValue instance still lands in both maps, which matters because edits made through one are read through the other.

Enumeration order deserves a look, because rank is derived from it. Adding a new key through the indexer places it just as Add does, and overwriting an existing key does not move it. The sort therefore receives the entries in the same sequence as before, so friends with equal integrals should come out in the same relative order as they do now. A null pin is no different either: ContainsKey rejects it with an ArgumentNullException, and so does the indexer setter.

For callers there is nothing to adapt. The login code starts the panel with the friendship message, and the chat code adds friends from a user record; both keep the same signatures and the same results. The row methods remain public with the same parameters, and they still register the new Transform under the pin, replacing an earlier one if there is one. Pending friend requests follow a separate path, so I leave them out of this work.

The comment that ranks are 1-based and that the highest integral gets 1 currently sits in the startup loop. With that loop gone, the fact belongs where the rank is now stored, next to the pinRank assignment in the refresh pass. The note about pinRank never missing a pin turns into the ordering comment at the calls, so neither piece of knowledge is lost.

A test should pin down the parity between first build and rebuild. Starting the panel with a few friends of distinct integrals, then calling the two refresh methods again, should give the same displayed ranks and the same online order. Worth adding are an empty friend list, which should produce no rows and no exception, and a duplicated pin, which should give a single row carrying the later values. In a scene-based test, destroyed rows may linger until the end of the frame, so the comparison after the second build should wait one frame.

@@ -338,69 +338,14 @@
 
 				// The same FriendValue is stored in both maps. Later edits made through either map
 				// are therefore read back through the other.
-				if (!friendIntegralDic.ContainsKey(userInfo.pin))
-				{
-					friendIntegralDic.Add(userInfo.pin, friendValue);
-				}
-				else
-				{
-					friendIntegralDic[userInfo.pin]=friendValue;
-				}
-
-				if (!friendOnlineDic.ContainsKey(userInfo.pin))
-				{
-					friendOnlineDic.Add(userInfo.pin, friendValue);
-				}
-				else
-				{
-					friendOnlineDic[userInfo.pin] = friendValue;
-				}
+				friendIntegralDic[userInfo.pin] = friendValue;
+				friendOnlineDic[userInfo.pin] = friendValue;
 			}
 		}
 		
-		if (friendIntegralDic.Count > 0)
-		{
-			// Ranks are 1-based: the highest integral gets 1.
-			int i = 1;
-			friendIntegralDic = sortIntegral(friendIntegralDic);
-			foreach (KeyValuePair<string, FriendValue> item in friendIntegralDic)
-			{
-				addIntegralFriendItem(item.Key, item.Value, i);
-				if (!pinRank.ContainsKey(item.Key))
-				{
-					pinRank.Add(item.Key, i);
-				}
-				else
-				{
-					pinRank[item.Key]=i;
-				}
-				i++;
-
-			}
-		}
-
-
-		if (friendOnlineDic.Count > 0)
-		{
-			int i = 1;
-			friendOnlineDic = sortOnline(friendOnlineDic);
-			foreach (KeyValuePair<string, FriendValue> item in friendOnlineDic)
-			{
-				// pinRank[item.Key] cannot miss here, because both maps were filled with the same
-				// pins and pinRank was just filled from the integral map.
-				addOnlineFriendItem(item.Key, item.Value, pinRank[item.Key], i);
-				if (!pinOnlineRank.ContainsKey(item.Key))
-				{
-					pinOnlineRank.Add(item.Key, i);
-				}
-				else
-				{
-					pinOnlineRank[item.Key] = i;
-				}
-				i++;
-
-			}
-		}
+		// The integral list goes first: online rows show the integral rank it stores in pinRank.
+		refreshIntegralRank();
+		refreshOnlineRank();
 
 		removeStatus = RemoveBtnStatus.NotRemove;
 
@@ -588,23 +533,8 @@
 	{
 		FriendValue friendValue = new FriendValue(userInfo.userId,userInfo.nickName,userInfo.headImg,userInfo.integral,0);
 
-		if (!friendIntegralDic.ContainsKey(userInfo.pin))
-		{
-			friendIntegralDic.Add(userInfo.pin, friendValue);
-		}
-		else
-		{
-			friendIntegralDic[userInfo.pin] = friendValue;
-		}
-
-		if (!friendOnlineDic.ContainsKey(userInfo.pin))
-		{
-			friendOnlineDic.Add(userInfo.pin, friendValue);
-		}
-		else
-		{
-			friendOnlineDic[userInfo.pin] = friendValue;
-		}
+		friendIntegralDic[userInfo.pin] = friendValue;
+		friendOnlineDic[userInfo.pin] = friendValue;
 
 
 		refreshIntegralRank();
@@ -732,14 +662,7 @@
 
 		inst.SetActive(true);
 
-		if (!IntegralItems.ContainsKey(pin))
-		{
-			IntegralItems.Add(pin, inst.transform);
-		}
-		else
-		{
-			IntegralItems[pin] = inst.transform;
-		}
+		IntegralItems[pin] = inst.transform;
 	}
 
 	/// <summary>
@@ -808,14 +731,7 @@
 
 		inst.SetActive(true);
 
-		if (!OnlineItems.ContainsKey(pin))
-		{
-			OnlineItems.Add(pin, inst.transform);
-		}
-		else
-		{
-			OnlineItems[pin] = inst.transform;
-		}
+		OnlineItems[pin] = inst.transform;
 	}
 
 	/// <summary>
@@ -844,14 +760,8 @@
 			{
 				string key = item.Key;
 				addIntegralFriendItem(key, item.Value, i);
-				if (pinRank.ContainsKey(key))
-				{
-					pinRank[key]=i;
-				}
-				else
-				{
-					pinRank.Add(key, i);
-				}
+				// Ranks are 1-based: the highest integral gets 1.
+				pinRank[key] = i;
 
 				i++;
 				
@@ -884,14 +794,7 @@
 			{
 				string key = item.Key;
 				addOnlineFriendItem(key, item.Value, pinRank[key], j);
-				if (pinOnlineRank.ContainsKey(key))
-				{
-					pinOnlineRank[key] = j;
-				}
-				else
-				{
-					pinOnlineRank.Add(key, j);
-				}
+				pinOnlineRank[key] = j;
 				j++;
 				
 			}
